Running the toolbox setup leaves Visual Studio in a different state than it found it. An instance that the setup starts is never closed. A running instance ends up with the Properties window open and the Data tab in front. An uninstall, or an install that fails, can leave behind a Data tab that did not exist before.

After a run, only the AsaClient toolbox items should have changed. The user's active tab, window and Properties window should be put back, an instance started for the job should be closed, and a Data tab should stay only if a successful install needed it. Trouble while tidying up must not change the reported result.

The work in Install has a simple shape: get a Visual Studio instance, get the toolbox items, then either remove and add, or only remove. After that it goes straight to the final status. Nothing between the toolbox work and the "Succeeded" line puts anything back, so every side effect of reaching the Data tab outlives the run.

There are three such side effects. The first is the process itself. When _dte is still null, the code calls CreateObject and keeps the result in _dte, with no record that this run started the instance rather than attaching to one. An instance created through automation normally has no visible main window, so the user may not even know that it is there.

The second is the view. Getting to the items executes View.PropertiesWindow and then calls Activate on the Data tab. In an instance the user is working in, that opens a window they may have closed on purpose and switches their toolbox to another tab. I assume that the command is there because tab activation misbehaves without it, so I keep it and undo its effect rather than drop it.

The third is the tab. When Item("Data") throws, the catch block adds the tab, and that happens for an uninstall just as for an install. Removing items from a toolbox that never had a Data tab therefore creates one, finds none of our items in it, and reports success with an empty tab left behind.

All three come from the same gap: the run never notes what it found. So I record the starting state in a few fields and undo the differences in one method, RestoreVisualStudio, called from a finally block around the toolbox work. The finally matters because a run that throws halfway needs the cleanup at least as much as one that succeeds.

For the tab alone, I could make the uninstall path skip the creation and return early. That would mean a null collection or a second lookup path, and it would do nothing for an install that creates the tab and then fails while adding items. Remembering the created tab in _createdTab covers both cases with one rule: it stays only when the work completed and the run was an install.

Take an uninstall against a toolbox without a Data tab. Today Item throws, Add creates the tab, the removal has nothing of ours to delete, and the user keeps an empty tab. With the new code _createdTab holds that tab, completed becomes true, _parser.Install is false, so keepCreatedTab is false and the tab is deleted. A successful install on the same toolbox passes true and keeps it. If a Data tab already exists, _createdTab stays null and the tab is never a candidate for deletion, whatever the outcome.

Now take an install into a running instance where the General tab is active and the Properties window is hidden. Today the run ends with Data active and Properties showing. With the new code, RememberView stores the General tab, the active window and the hidden Properties window before anything is touched. Afterwards General is activated, Properties is hidden again and focus goes back to the earlier window. If Properties was already visible, _hiddenProperties stays null and that window is left alone.

Recording has to come after the toolbox reference is obtained, because the active tab is read from it, but before the tab lookup and the command that opens Properties. RememberView swallows its own exceptions. Reading the view is a courtesy, and a toolbox that cannot report its active tab should not turn an install that works today into a failed one. Whatever was not read stays null, and the restore step skips it.

The restore step swallows exceptions for a stronger reason. It runs in a finally block, so an exception escaping from it would replace the one that made the toolbox work fail, and the user would read a message about a window instead of the real cause. After a success, it would turn a completed install into a reported failure. Quitting sits in its own try block so that a problem with a tab or window cannot leave a started instance running.

Quit is the one call here that could do real harm, so it needs both conditions. _startedVisualStudio is set only after CreateObject has returned and the cast has worked, so an instance we merely attached to is never closed. I also check UserControl, which says whether the environment is in the user's hands; if it is, closing it is not our decision. An unknown version still throws at CreateObject, before the flag is set and before the inner try is entered, so that failure takes the same route as now.

For a started instance, the tab and the Properties window are still put back before it quits, since Visual Studio probably saves its layout and toolbox on exit and would otherwise carry our changes into the next session. The focus step is skipped there: nobody had a window in front in that instance, and activating its main window might make it flash up. The cleanup also finishes before the status is written, so "Succeeded" appears once the instance has been asked to close.

One limit remains. When an install fails in an existing Data tab, items that RemoveToolboxItems has already deleted are not brought back. Doing that would need the old items' component data, which is a different problem from leaving windows, tabs and processes behind. When the run created the tab itself, deleting it also takes away anything that was added before the failure, and that is the state the user started from.

A test needs a real or substituted DTE, so I expect to check this by hand at first. The cases worth pinning down are an uninstall with no Data tab, which must leave none; an install with no Data tab, which must leave one with the three components; an attached instance, which must stay open with its earlier tab and window; and a started instance, which must be gone afterwards. A version string that makes the last Add throw should still report that exception's message, with the view restored.

@@ -14,6 +14,15 @@
 	{
 		private DTE _dte;
 		private ArgumentsParser _parser;
+		// True when this run started Visual Studio rather than attaching to a running instance.
+		private bool _startedVisualStudio;
+		// The Data tab when this run had to create it, otherwise null.
+		private ToolBoxTab _createdTab;
+		// The user's view before the toolbox work; whatever could not be read stays null.
+		private ToolBoxTab _previousTab;
+		private Window _previousWindow;
+		// The Properties window when it was hidden before this run, otherwise null.
+		private Window _hiddenProperties;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -64,20 +73,28 @@
 				// get Visual Studio instance
 				GetVisualStudioInstance();
 
-				// get a reference to the toolbox item collection
-				ToolBoxItems toolBoxItems = GetToolboxItems();
-
-				// Reinstalling first removes existing items, so running install twice leaves one
-				// set of items rather than duplicates.
-				if (_parser.Install) {
-					//remove all the existing ones first to avoid the duplicates
-					RemoveToolboxItems(toolBoxItems);
-
-					// add the new ones
-					AddToolboxItems(toolBoxItems);
-				}
-				else {
-					RemoveToolboxItems(toolBoxItems);
+				bool completed = false;
+				try {
+					// get a reference to the toolbox item collection
+					ToolBoxItems toolBoxItems = GetToolboxItems();
+
+					// Reinstalling first removes existing items, so running install twice leaves one
+					// set of items rather than duplicates.
+					if (_parser.Install) {
+						//remove all the existing ones first to avoid the duplicates
+						RemoveToolboxItems(toolBoxItems);
+
+						// add the new ones
+						AddToolboxItems(toolBoxItems);
+					}
+					else {
+						RemoveToolboxItems(toolBoxItems);
+					}
+					completed = true;
+				}
+				finally {
+					// A Data tab created by this run is only worth keeping after a full install.
+					RestoreVisualStudio(completed && _parser.Install);
 				}
 
 				// output the final status
@@ -142,6 +159,7 @@
 			if (_dte == null) {
 				// An unknown version throws here; Install catches that exception.
 				_dte = (DTE)Microsoft.VisualBasic.Interaction.CreateObject(visualStudioVersion, "");
+				_startedVisualStudio = true;
 			}
 
 		}
@@ -154,6 +172,9 @@
 		{
 			//get a reference to the toolbox window
 			ToolBox toolbox = (ToolBox)_dte.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}").Object;
+
+			// must come before anything below changes the active tab or window
+			RememberView(toolbox);
 
 			// get a reference to the Data toolbox tab
 			ToolBoxTabs toolboxTabs = toolbox.ToolBoxTabs;
@@ -166,9 +187,10 @@
 			}
 			catch (Exception) {
 				dataTab = toolboxTabs.Add("Data");
-			}
-
-			// select the data tab
+				_createdTab = dataTab;
+			}
+
+			// open the Properties window and select the data tab; RestoreVisualStudio undoes both
 			_dte.ExecuteCommand("View.PropertiesWindow", "");
 
 			dataTab.Activate();
@@ -176,6 +198,62 @@
 			// return a reference to toolbox item collection
 			ToolBoxItems toolBoxItems = dataTab.ToolBoxItems;
 			return toolBoxItems;
+		}
+
+		/// <summary>
+		/// Records the active tab, the active window and a hidden Properties window
+		/// </summary>
+		/// <param name="toolbox">A reference to the toolbox</param>
+		private void RememberView(ToolBox toolbox)
+		{
+			// Failing to read the view must not stop the toolbox work; whatever was not read is
+			// simply not restored.
+			try {
+				_previousWindow = _dte.ActiveWindow;
+				_previousTab = toolbox.ActiveTab;
+				Window properties = _dte.Windows.Item(EnvDTE.Constants.vsWindowKindProperties);
+				if (!properties.Visible) {
+					_hiddenProperties = properties;
+				}
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Puts the view back as it was and closes Visual Studio if this run started it
+		/// </summary>
+		/// <param name="keepCreatedTab">Whether a Data tab created by this run stays</param>
+		private void RestoreVisualStudio(bool keepCreatedTab)
+		{
+			// Exceptions are swallowed here because they would hide the outcome of the toolbox
+			// work, which is what Install reports.
+			try {
+				if (_createdTab != null && !keepCreatedTab) {
+					_createdTab.Delete();
+				}
+				if (_previousTab != null) {
+					_previousTab.Activate();
+				}
+				if (_hiddenProperties != null) {
+					_hiddenProperties.Visible = false;
+				}
+				// Focus only matters in an instance that the user already had open.
+				if (_previousWindow != null && !_startedVisualStudio) {
+					_previousWindow.Activate();
+				}
+			}
+			catch (Exception) {
+			}
+
+			// Separate from the view, so that a failure above cannot leave the instance running.
+			try {
+				if (_startedVisualStudio && !_dte.UserControl) {
+					_dte.Quit();
+				}
+			}
+			catch (Exception) {
+			}
 		}
 
 		/// <summary>
